A skill button that has been drawn at the maximum level cannot be drawn properly at a lower one afterwards. The max title and marker go away, but the level label and the unlocked part stay hidden and the background keeps its max frame. A button should show the right look for whatever level it is given, in any order, without disturbing buttons that never reached the maximum. The rules tying a level to its look should also be stated compactly instead of spelled out level by level. The blocks shown for each level must stay as they are.

The trouble starts in SetBtnInfo. When lv is 10 it hides _NoLockObj, hides the level label's game object, turns on _MaxTitle and _MaxLevelObj, and gives _BackSprite a max frame chosen by _ItemType. That is five changes to the button, and each of them outlives the call because they sit on scene objects.

Only two of the five are undone. _MaxLevelObj and _MaxTitle are switched off on every call before the level is looked at, so they always match the latest lv. Nothing beside them turns _NoLockObj or the level label back on, and nothing gives _BackSprite its earlier sprite name. The max look is therefore a one-way door: easy to enter, and only partly left.

Take an ACTIVE button whose background sprite is called "normal", with both objects visible. A call with lv 10 leaves _NoLockObj and the label hidden and the background on "bg_frame_max_a". A second call with lv 4 under the present lines clears the title and marker and writes new text into the level label, but the label is still inactive, so nobody sees it, and the frame still says max. The player gets a half-finished button.

Whether this bites today depends on the callers. GaragePage keeps a list of SkillItem objects, so the same buttons are probably redrawn as the page changes, and a level that drops between two draws only needs the page to show something else. I have not confirmed that path. The method takes any level on any call, though, so it should be right regardless.

The obvious cure is to switch _NoLockObj and the label on whenever lv is below 10. I don't want that. Today a call below the maximum leaves both objects exactly as the caller has them, and a page may well hide _NoLockObj on purpose for a skill that is still locked. Forcing it visible would repair one case and break another that works now.

So I save the look when the max state goes on and put back precisely that when it comes off. A flag, _IsMaxShown, says whether the button itself put the max look on. If it did not, a call with a lower level only switches off the title and the marker, which is what happens at present. In the example above, the lv 4 call makes both objects visible again and returns the background to "normal".

The flag also matters for repeated draws at the maximum. With levels 10, 10 and 4 in sequence, saving on every max call would record the hidden objects during the second call, and the third would faithfully restore a hidden button. Saving only when _IsMaxShown is false keeps the values from before the first max draw, and the flag is cleared on the way out so a later trip to 10 saves afresh.

The frame needs slightly different care. At present _BackSprite is touched only for ACTIVE and PASSIVE, so an item of any other type can reach level 10 without that field being used at all. I keep it that way by saving the sprite name inside the small helper that swaps it, with a null _NormalFrame meaning that no swap has happened. On the way out the name is put back only if one was saved. This also holds if _ItemType is assigned between two max draws, since the first real swap is the one that saves.

With that in one method, _MaxTitle and _MaxLevelObj simply take the boolean they are given. The marker is then cleared slightly later within SetBtnInfo than it is now, after the upgrade icon is chosen, but still in the same call. The upgrade icon choice doesn't depend on the marker, so the order makes no difference to what is drawn.

The other half is in SetSkillRank. The number 10 appears there a second time as a bare literal, deciding when both rank bars are hidden, and it has to agree with the one in SetBtnInfo. If they drift apart, a button could wear the max frame and still show blocks. I give both the same constant, MAX_LEVEL, so the two methods can't disagree about which level is complete.

The colouring switch has nine cases that express two short rules. Levels 1 to 3 colour as many blocks as the level, using red; levels 4 to 9 colour one block when even and two when odd, using b_red. I replace the cases with a count and a loop. For level 7 the switch sets entries 0 and 1 to b_red; the new count is 1 + 7 % 2, which is 2, so the loop sets the same two. For level 8 both forms set entry 0 alone.

The values outside the cases need attention, because a formula is happy to answer for levels the switch ignores. Level 0 and negative levels match no case now; under the new lines they become a count that the loop never enters, so nothing is coloured. Level 12 also matches no case, while 1 + 12 % 2 would give 1, so anything past MAX_LEVEL gets a count of 0 explicitly. Level 10 never gets that far, since the method returns after hiding both bars.

I index the blocks by the count rather than clamping to the length of the list. A bar wired up with too few blocks fails today when the switch reaches for the missing one, and quietly drawing fewer would hide a scene mistake behind a wrong rank. The scene code that fills _ListStickThree and _ListStickTwo keeps working untouched, as the fields and public signatures don't change.

A test should draw one button at 10, again at 10, then at 4, and check that the label, _NoLockObj and the sprite name are what they were at the start, for both ACTIVE and PASSIVE. A second should hide _NoLockObj first, draw at 4, and find it still hidden. A third should walk levels 0 to 12 and compare the coloured blocks with the rules above. One limit remains: if a caller hides _NoLockObj itself while the button is at the maximum, the next lower draw restores the saved state over it, so that ordering in the pages still has to be checked.

@@ -32,6 +32,15 @@
 	/// Reused for every label; each use first sets Length to 0 so earlier text is dropped.
 	/// </summary>
 	StringBuilder _sb = new StringBuilder();
+
+	const int MAX_LEVEL = 10;
+
+	// The look from before the max look went on. _NormalFrame is null while the frame is not
+	// swapped.
+	bool _IsMaxShown = false;
+	bool _NormalNoLock = false;
+	bool _NormalLevel = false;
+	string _NormalFrame = null;
 	
 	public SKILL_INFO _SkillInfo {
 		get; private set;
@@ -41,10 +50,6 @@
 	/// level label.
 	/// </summary>
 	public void SetBtnInfo(int lv, string title, int price , string tname, int ulevel){
-		// The max marker and title are cleared before the level check, so they show only when lv
-		// is 10.
-		_MaxLevelObj.SetActive(false);
-
 		// A price equal to the key money counts as affordable.
 		if(price <= MonoSingleton<UserDataManager>.instance._UserInfo._KeyMoney){
 			_UpTex.spriteName = "icon_skillup_able";
@@ -54,19 +59,7 @@
 		}
 		
 		MonoSingleton<GameDataManager>.instance.SetTextLanguage(_LockTxt , 131);
-		_MaxTitle.SetActive(false);
-		if(lv == 10){
-			_NoLockObj.SetActive(false);
-			_MaxTitle.SetActive(true);
-			_level.gameObject.SetActive(false);
-			_MaxLevelObj.SetActive(true);
-			if(_ItemType == SkillItemType.ACTIVE){
-				_BackSprite.spriteName = "bg_frame_max_a";
-			}
-			else if(_ItemType == SkillItemType.PASSIVE){
-				_BackSprite.spriteName = "bg_frame_max_p";
-			}
-		}
+		SetMaxLook(lv == MAX_LEVEL);
 
 		_sb.Length = 0;
 		// The format adds group separators, so 12345 prints as "Lv 12,345" where the culture uses
@@ -83,6 +76,46 @@
 		_Price.text = _sb.ToString();
 
 		SetSkillRank(_ItemType, lv);
+	}
+	/// <summary>
+	/// Puts the max look on, or takes off one that was put on here earlier. A button that was not
+	/// at max keeps whatever its caller has hidden or shown.
+	/// </summary>
+	void SetMaxLook(bool isMax){
+		_MaxTitle.SetActive(isMax);
+		_MaxLevelObj.SetActive(isMax);
+
+		if(isMax){
+			// Saved once only, as a repeated max call would save the max look itself.
+			if(!_IsMaxShown){
+				_NormalNoLock = _NoLockObj.activeSelf;
+				_NormalLevel = _level.gameObject.activeSelf;
+				_IsMaxShown = true;
+			}
+			_NoLockObj.SetActive(false);
+			_level.gameObject.SetActive(false);
+			if(_ItemType == SkillItemType.ACTIVE){
+				SetMaxFrame("bg_frame_max_a");
+			}
+			else if(_ItemType == SkillItemType.PASSIVE){
+				SetMaxFrame("bg_frame_max_p");
+			}
+		}
+		else if(_IsMaxShown){
+			_NoLockObj.SetActive(_NormalNoLock);
+			_level.gameObject.SetActive(_NormalLevel);
+			if(_NormalFrame != null){
+				_BackSprite.spriteName = _NormalFrame;
+				_NormalFrame = null;
+			}
+			_IsMaxShown = false;
+		}
+	}
+	void SetMaxFrame(string frame){
+		if(_NormalFrame == null){
+			_NormalFrame = _BackSprite.spriteName;
+		}
+		_BackSprite.spriteName = frame;
 	}
 	public void Init(SKILL_INFO info){
 		MonoSingleton<GameDataManager>.instance.SetTextLanguage(_LockTxt , 132);
@@ -126,7 +159,7 @@
 		else{ //2단계
 			
 			// Returning here keeps the colouring below from indexing a null list.
-			if(level == 10){
+			if(level == MAX_LEVEL){
 				
 				_RankPhaseThree.SetActive(false);
 				_RankPhaseTwo.SetActive(false);
@@ -164,48 +197,17 @@
 		}
 		
 		
-		// Even levels 4, 6 and 8 colour one block, and odd levels 5, 7 and 9 colour two. A level
-		// of 0 or below matches no case and leaves the three-block bar grey.
-		switch(level){
-		case 1:
-			
-			_ListStick[0].spriteName = red;
-			break;
-		case 2:
-			
-			_ListStick[0].spriteName = red;
-			_ListStick[1].spriteName = red;
-			
-			break;
-		case 3:
-			
-			_ListStick[0].spriteName = red;
-			_ListStick[1].spriteName = red;
-			_ListStick[2].spriteName = red;
-			break;
-		case 4:
-			_ListStick[0].spriteName = b_red;
-			break;
-		case 5:
-			_ListStick[0].spriteName = b_red;
-			_ListStick[1].spriteName = b_red;
-			break;
-		case 6:
-			_ListStick[0].spriteName = b_red;
-			break;
-		case 7:
-			_ListStick[0].spriteName = b_red;
-			_ListStick[1].spriteName = b_red;
-			break;
-		case 8:
-			_ListStick[0].spriteName = b_red;
-			break;
-		case 9:
-			_ListStick[0].spriteName = b_red;
-			_ListStick[1].spriteName = b_red;
-			break;
-			
-			
+		// Up to level 3 each level colours one more block. From 4 to 9 an even level colours one
+		// block and an odd level two. A level of 0 or below, or past MAX_LEVEL, leaves the bar grey.
+		int lit = level;
+		string block = red;
+		if(level > 3){
+			lit = (level > MAX_LEVEL) ? 0 : 1 + level % 2;
+			block = b_red;
+		}
+		for (int i = 0 ; i < lit ; i++)
+		{
+			_ListStick[i].spriteName = block;
 		}
 		
 	}
